The horizontal and vertical sliders are near-identical copies. SliderX and SliderY each have their own grip placement, value readback, track-click jump and drag-box setup. ScrollBarX and ScrollBarY each repeat the same parent-following and parent-scrolling code. Any fix to slider geometry or scrolling has to be made twice, once per axis, and the copies can drift apart.

The geometry and scroll-bar behaviour should live in one place, parameterised by axis, and the four public classes should keep working exactly as they do today. Nothing a caller can see should change: not values, not events, and not the order of work in an update.

Today Slider declares ValueByGripLoc, GripLocByValue and PositionGrip as abstract, and SliderX and SliderY each fill them in. Each subclass also overrides Create to make the grip draggable on its axis and to hook a mouse-down handler. Each defines its own OnTrackClick. Each overrides Update to refresh the drag box before the base update, and each has its own SetDragBox.

The two versions differ only in one set of names. SliderX uses X and Width. SliderY uses Y and Height. The scroll bars repeat the pattern once more. ScrollBarX.Update mirrors Parent.Style.ScrollX and sets MaxValue from ContentWidth minus DisplayRectangle.Width. ScrollBarY does the same with the vertical names. Each has a ScrollParentWithValue that differs only in calling ScrollX or ScrollY.

The duplication is already showing. SliderX's Create carries a comment saying clicks through the track reach the handler, and SliderY's does not. SliderY wraps its members in a region and SliderX does not. The drag-box comment and example exist only on the horizontal side. None of this is a bug yet, but any change to how the grip is centred under the pointer, or how the drag box is padded, has to be typed twice.

I want Slider itself to own the geometry for both axes, with the subclasses only saying which axis they run along. The key constraint is that Create is virtual and runs from the Slider constructor, before any subclass constructor body. So the axis cannot be a field set in the SliderX or SliderY constructor, because it would still be false when Create runs. It has to be an abstract read-only property whose overrides return a constant. I'll call it IsVertical and make it protected, since no caller needs it. SliderX returns false and SliderY returns true. The scroll bars inherit the answer from their slider base.

I considered finer-grained hooks instead: abstract methods that read a location or size off a ScalarRectangle, or write one back. The existing code mixes Scalar and float, for example in "dragBox.Width -= Grip.RenderStyle.Width", in the "(Scalar)GripLocByValue()" cast, and in passing DragBox.X to float parameters. I would have to guess at conversions that are probably implicit but that I'd rather not depend on. Branching on IsVertical lets each branch keep the exact expression it has today, so the arithmetic and conversions stay what they are. The only other shape the code suggests is a shared scroll-bar base class. That would change the type hierarchy, and ScrollBarX has to stay a SliderX and ScrollBarY a SliderY, because the style rules select grips under "$SliderX" and "$ScrollBarX" by type. So the scroll logic goes into Slider as protected helpers, and each scroll bar keeps its own class and calls them.

ValueByGripLoc and GripLocByValue become protected virtual on Slider, and PositionGrip becomes public virtual. Relaxing abstract to virtual is compatible for any caller of PositionGrip, and a subclass can still override them. OnTrackClick and SetDragBox move up unchanged in signature and protection. The static ValueByGripLocBase was called through the subclass name, and now it is called directly from Slider.

Create gains the axis branch for DraggableX or DraggableY, placed right after DragRelative, whereas before the subclass set it after base.Create returned. It subscribes OnTrackClick to the slider's OnMouseLeftDown after the grip is added. That is the same relative order as before, when the subclass did it after base.Create returned. The constructor comment about SliderX and SliderY overriding Create is no longer true and needs rewording. The file header, which says SliderX and SliderY supply the geometry, also needs rewording, and so does the Value summary that calls PositionGrip orientation-specific.

Update ordering matters for the first-frame repositioning. Today SliderX.Update calls SetDragBox and then Slider.Update, which runs Meter's update and then re-applies the value if justCreated. In the new shape, Slider.Update calls SetDragBox first and then base.Update and the justCreated block, which is the same order. For scroll bars today, ScrollBarX.Update syncs from the parent, then calls SliderX.Update, which refreshes the drag box and continues down. The new ScrollBarX.Update calls the shared follow helper and then base.Update. Since SliderX no longer overrides Update, that lands in Slider.Update, which refreshes the drag box and continues. The sequence is identical.

The subtle part is the write that must not scroll the parent back. In ScrollBarX, "base.Value = Parent.Style.ScrollX" calls SliderX's inherited Value setter, which is Slider's. That setter sets Meter's value and calls PositionGrip, skipping ScrollBarX's own override. If I write "Value = ..." from the helper in Slider, the virtual override would run and call ScrollParentWithValue, which is exactly the feedback loop the current code avoids. So Slider gets a private setter helper whose body is the Slider.Value setter's body: "base.Value = value" in Slider, which is Meter's setter called non-virtually, followed by PositionGrip. The effect matches the present base.Value write. The reads still go through the virtual Value and MaxValue as before.

ScrollParentWithValue stays public on both scroll bars, since their Value setters call it and outside code may too. It forwards to a shared protected helper that calls Parent.ScrollX or Parent.ScrollY with NormalizedValue. The Parent null check stays inside the helper.

Take the horizontal drag-box example in the current comment: a track at x 10 and 200 wide, with a grip 20 wide. SetDragBox gives a box at x 8 and 184 wide, both today and after the change, because the horizontal branch is the same three statements. A vertical track at y 10 and 200 tall with a 20-tall grip gives y 8 and height 184, again both before and after.

For a jump on that horizontal slider with the pointer at x 110, the grip's leading edge is taken as 110 minus 10, which is 100. ValueByGripLocBase(184, 8, 100, 0) returns (100 - 8) / 184 = 0.5, and EVENT_SLIDER_JUMP fires afterwards as today.

For scroll bars, a panel with content 800 wide in a 300-wide display still gets MaxValue 500 on ScrollBarX. A vertical panel gets the height difference on ScrollBarY.

Edge cases mostly carry over. PositionGrip is never reached during construction, because the constructor writes Style.NumValue directly and the first Update applies it. So the IsVertical override is only read by Create and later code, and a constant getter is safe at that point. Panel reads ScrollBarY.Grip.RenderStyle.Width for padding, and that is unaffected because grip sizes come from style rules.

A test should pin down several things. A SliderY placed like the existing SliderX test jumps to the same fraction along Y. Dropping a stepped SliderY still snaps. Setting a ScrollBarY's parent ScrollY updates its value without calling back into the parent. Setting the scroll bar's Value does scroll the parent by the normalized amount.

@@ -1,11 +1,12 @@
 /*
  * Slider is a meter with a track and a draggable grip. Dragging the grip sets the value, setting
  * the value moves the grip, and dropping the grip snaps the value to Steps equal divisions.
- * SliderX and SliderY supply the horizontal and vertical geometry: on each update they derive the
- * grip's drag box from the track's rendered rectangle, and a mouse-down on the slider jumps the
- * value to the pointer. ScrollBarX and ScrollBarY are frame-child sliders whose value and maximum
- * follow the parent's scroll offset and overflow, and which scroll the parent when their value is
- * set.
+ * Slider holds the geometry for both axes; SliderX and SliderY only say which axis they run
+ * along. On each update the grip's drag box is derived from the track's rendered rectangle along
+ * that axis, and a mouse-down on the slider jumps the value to the pointer. ScrollBarX and
+ * ScrollBarY are frame-child sliders whose value and maximum follow the parent's scroll offset and
+ * overflow, and which scroll the parent when their value is set; the scrolling logic they share
+ * also lives in Slider.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,13 +27,15 @@
         /// track has rendered sizes.
         /// </summary>
         private bool justCreated;
-        protected abstract float ValueByGripLoc();
-        protected abstract float GripLocByValue();
-        public abstract void PositionGrip();
+        /// <summary>
+        /// True when the slider runs along the Y axis. Create reads it from the base constructor,
+        /// so overrides must return a constant rather than a field set in their own constructor.
+        /// </summary>
+        protected abstract bool IsVertical { get; }
         public int Steps { get; set; }
 
         /// <summary>
-        /// Every value change repositions the grip through the orientation-specific PositionGrip.
+        /// Every value change repositions the grip through PositionGrip, along the slider's axis.
         /// </summary>
         public override float Value
         {
@@ -52,8 +55,8 @@
         }
         protected Slider(float startVal, float min, float max)
         {
-            // Create is virtual, so the SliderX and SliderY overrides run here, before their own
-            // constructor bodies.
+            // Create is virtual and reads IsVertical, so any override of either runs here, before
+            // the subclass's own constructor body.
             Create();
             // These values are written straight to Style, which bypasses the Value setter, so the
             // grip is first placed by the first Update.
@@ -73,6 +76,13 @@
             Grip = new Grip() { Group = GRIP_GROUP };
             Grip.Style.DragMove = true;
             Grip.Style.DragRelative = true;
+            // The grip drags only along the slider's axis.
+            if (IsVertical) {
+                Grip.Style.DraggableY = true;
+            }
+            else {
+                Grip.Style.DraggableX = true;
+            }
             // While the grip is dragged, the value is read back from the grip's rendered position.
             Grip.Events.WhileDrag += MoveOnDrag;
             // On drop, the value snaps first and the grip then moves to the snapped position.
@@ -82,6 +92,8 @@
                 (ctrl.Parent as Slider).PositionGrip();
             };
             Add(Grip);
+            // Clicks that pass through the track also reach this handler.
+            this.Events.OnMouseLeftDown += OnTrackClick;
         }
         protected void MoveOnDrag(Control dragger)
         {
@@ -133,8 +145,126 @@
         }
         #region Implementation
 
+        protected void OnTrackClick(Control clicked)
+        {
+            ScalarRectangle dragBox = Grip.Style.DragBox;
+            // The pointer minus half the grip's size along the axis is treated as the grip's
+            // leading edge, so the value lands with the grip centred under the pointer.
+            float percent;
+            if (IsVertical) {
+                percent = ValueByGripLocBase(dragBox.Height, dragBox.Y, ((Scalar)Xel.Input.Mouse.Current.Y - Grip.RenderStyle.Height / 2f), 0);
+            }
+            else {
+                percent = ValueByGripLocBase(dragBox.Width, dragBox.X, ((Scalar)Xel.Input.Mouse.Current.X - Grip.RenderStyle.Width / 2f), 0);
+            }
+            NormalizedValue = percent;
+            Events.Invoke(EVENT_SLIDER_JUMP, this);
+        }
+        protected virtual float ValueByGripLoc()
+        {
+            ScalarRectangle dragBox = Grip.Style.DragBox;
+            if (IsVertical) {
+                return ValueByGripLocBase(dragBox.Height, dragBox.Y, Grip.RenderStyle.Y, 0);
+            }
+            return ValueByGripLocBase(dragBox.Width, dragBox.X, Grip.RenderStyle.X, 0);
+        }
+        protected virtual float GripLocByValue()
+        {
+            ScalarRectangle dragBox = Grip.Style.DragBox;
+            if (IsVertical) {
+                return GripLocByValueBase(dragBox.Height, dragBox.Y, RenderStyle.Y, 0);
+            }
+            return GripLocByValueBase(dragBox.Width, dragBox.X, RenderStyle.X, 0);
+        }
+        public virtual void PositionGrip()
+        {
+            if (IsVertical) {
+                Grip.Style.Y = (Scalar)GripLocByValue();
+            }
+            else {
+                Grip.Style.X = (Scalar)GripLocByValue();
+            }
+        }
+        protected virtual void SetDragBox()
+        {
+            // Example: a horizontal track at x 10 and 200 wide with a grip 20 wide gives a drag
+            // box at x 8 and 184 wide (200 - 20 + 4). A vertical track does the same with Y and
+            // the height.
+            ScalarRectangle dragBox = Track.RenderStyle.Rectangle;
+            // Adjust drag style property by tracksize, no going over
+            if (IsVertical) {
+                dragBox.Height -= Grip.RenderStyle.Height;
+                dragBox.Height += 4;
+                dragBox.Y -= 2;
+            }
+            else {
+                dragBox.Width -= Grip.RenderStyle.Width;
+                dragBox.Width += 4;
+                dragBox.X -= 2;
+            }
+            // The drag box is assigned only when it differs from the current one.
+            if (Grip.Style.DragBox != dragBox)
+            {
+                Grip.Style.DragBox = dragBox;
+            }
+        }
+        /// <summary>
+        /// Used by the scroll bars: mirrors the parent's scroll offset along the axis and keeps
+        /// the maximum at the parent's overflow. The value is written without scrolling the
+        /// parent back.
+        /// </summary>
+        protected void FollowParentScroll()
+        {
+            if (Parent == null) {
+                return;
+            }
+            if (IsVertical) {
+                if (Value != Parent.Style.ScrollY) {
+                    SetValueWithoutScrolling(Parent.Style.ScrollY);
+                }
+                // The maximum is the content height minus the display height.
+                if (MaxValue != (Parent.ContentHeight - Parent.DisplayRectangle.Height)) {
+                    MaxValue = Parent.ContentHeight - Parent.DisplayRectangle.Height;
+                }
+            }
+            else {
+                if (Value != Parent.Style.ScrollX) {
+                    SetValueWithoutScrolling(Parent.Style.ScrollX);
+                }
+                // The maximum is the overflow width. For example, content 800 wide in a 300-wide
+                // display gives 500.
+                if (MaxValue != (Parent.ContentWidth - Parent.DisplayRectangle.Width)) {
+                    MaxValue = Parent.ContentWidth - Parent.DisplayRectangle.Width;
+                }
+            }
+        }
+        /// <summary>
+        /// Does what the Slider Value setter does, skipping any override such as a scroll bar's.
+        /// </summary>
+        private void SetValueWithoutScrolling(float value)
+        {
+            base.Value = value;
+            PositionGrip();
+        }
+        protected void ScrollParentAlongAxis()
+        {
+            if (Parent != null)
+            {
+                // The parent receives a fraction from 0 to 1, not a pixel offset.
+                if (IsVertical) {
+                    Parent.ScrollY(this.NormalizedValue);
+                }
+                else {
+                    Parent.ScrollX(this.NormalizedValue);
+                }
+            }
+        }
+
         public override void Update(float timeInSec)
         {
+            // The drag box is refreshed before the base update, so the first-update repositioning
+            // uses the current track geometry.
+            SetDragBox();
             base.Update(timeInSec);
 
             if (justCreated) {
@@ -158,55 +288,12 @@
     {
         public SliderX() : base() { }
 
-        protected override void Create()
-        {
-            base.Create();
-            Grip.Style.DraggableX = true;
-            // Clicks that pass through the track also reach this handler.
-            this.Events.OnMouseLeftDown += OnTrackClick;
-        }
-        protected void OnTrackClick(Control clicked)
-        {
-            ScalarRectangle dragBox = Grip.Style.DragBox;
-            // The pointer X minus half the grip width is treated as the grip's left edge, so the
-            // value lands with the grip centred under the pointer.
-            float percentX = SliderX.ValueByGripLocBase(dragBox.Width, Grip.Style.DragBox.X, ((Scalar)Xel.Input.Mouse.Current.X - Grip.RenderStyle.Width / 2f), 0);
-            NormalizedValue = percentX;
-            Events.Invoke(EVENT_SLIDER_JUMP, this);
-        }
-        protected override float ValueByGripLoc()
-        {
-            ScalarRectangle dragBox = Grip.Style.DragBox;
-            return SliderX.ValueByGripLocBase(dragBox.Width, Grip.Style.DragBox.X, Grip.RenderStyle.X, 0);
-        }
-        protected override float GripLocByValue()
-        {
-            return GripLocByValueBase(Grip.Style.DragBox.Width, Grip.Style.DragBox.X, RenderStyle.X, 0);
-        }
-        public override void PositionGrip()
-        {
-            Grip.Style.X = (Scalar)GripLocByValue();
-        }
-        public override void Update(float timeInSec)
-        {
-            // The drag box is refreshed before the base update, so the first-update repositioning
-            // uses the current track geometry.
-            SetDragBox();
-            base.Update(timeInSec);
-        }
-        protected virtual void SetDragBox() {
-            // Example: a track at x 10 and 200 wide with a grip 20 wide gives a drag box at x 8
-            // and 184 wide (200 - 20 + 4).
-            ScalarRectangle dragBox = Track.RenderStyle.Rectangle;
-            // Adjust drag style property by tracksize, no going over
-            dragBox.Width -= Grip.RenderStyle.Width;
-            dragBox.Width += 4;
-            dragBox.X -= 2;
-            // The drag box is assigned only when it differs from the current one.
-            if (Grip.Style.DragBox != dragBox)
-            {
-                Grip.Style.DragBox = dragBox;
-            }
+        /// <summary>
+        /// SliderX runs along the X axis; all geometry comes from Slider.
+        /// </summary>
+        protected override bool IsVertical
+        {
+            get { return false; }
         }
     }
     public class ScrollBarX : SliderX
@@ -228,81 +315,26 @@
         }
         public override void Update(float timeInSec)
         {
-            if (Parent != null) {
-                // Writing through base.Value mirrors the parent's scroll offset without calling
-                // ScrollParentWithValue back.
-                if (Value != Parent.Style.ScrollX) {
-                    base.Value = Parent.Style.ScrollX;
-                }
-
-                // The maximum is the overflow width. For example, content 800 wide in a 300-wide
-                // display gives 500.
-                if (MaxValue != (Parent.ContentWidth - Parent.DisplayRectangle.Width)) {
-                    MaxValue = Parent.ContentWidth - Parent.DisplayRectangle.Width;
-                }
-            }
+            // Mirrors the parent's ScrollX and overflow width without scrolling it back.
+            FollowParentScroll();
             base.Update(timeInSec);
         }
         public void ScrollParentWithValue()
         {
-            if (Parent != null)
-            {
-                // The parent receives a fraction from 0 to 1, not a pixel offset.
-                Parent.ScrollX(this.NormalizedValue);
-            }
+            ScrollParentAlongAxis();
         }
     }
     public class SliderY : Slider
     {
         public SliderY() : base() { }
 
-        #region Implementation
-        protected override void Create()
-        {
-            base.Create();
-            Grip.Style.DraggableY = true;
-            this.Events.OnMouseLeftDown += OnTrackClick;
-        }
-        protected void OnTrackClick(Control clicked)
-        {
-            ScalarRectangle dragBox = Grip.Style.DragBox;
-            // This mirrors SliderX on the vertical axis, using the pointer Y minus half the grip
-            // height.
-            float percentY = SliderY.ValueByGripLocBase(dragBox.Height, Grip.Style.DragBox.Y, ((Scalar)Xel.Input.Mouse.Current.Y - Grip.RenderStyle.Height / 2f), 0f);
-            NormalizedValue = percentY;
-            Events.Invoke(EVENT_SLIDER_JUMP, this);
-        }
-        protected override float ValueByGripLoc()
-        {
-            ScalarRectangle dragBox = Grip.Style.DragBox;
-            return SliderY.ValueByGripLocBase(dragBox.Height, Grip.Style.DragBox.Y, Grip.RenderStyle.Y, 0);
-        }
-        protected override float GripLocByValue()
-        {
-            return GripLocByValueBase(Grip.Style.DragBox.Height, Grip.Style.DragBox.Y, RenderStyle.Y, 0);
-        }
-        public override void PositionGrip()
-        {
-            Grip.Style.Y = (Scalar)GripLocByValue();
-        }
-        public override void Update(float timeInSec)
-        {
-            SetDragBox();
-            base.Update(timeInSec);
-        }
-        protected virtual void SetDragBox()
-        {
-            ScalarRectangle dragBox = Track.RenderStyle.Rectangle;
-            // Adjust drag style property by tracksize, no going over
-            dragBox.Height -= Grip.RenderStyle.Height;
-            dragBox.Height += 4;
-            dragBox.Y -= 2;
-            if (Grip.Style.DragBox != dragBox)
-            {
-                Grip.Style.DragBox = dragBox;
-            }
-        }
-        #endregion
+        /// <summary>
+        /// SliderY runs along the Y axis; all geometry comes from Slider.
+        /// </summary>
+        protected override bool IsVertical
+        {
+            get { return true; }
+        }
     }
     public class ScrollBarY : SliderY
     {
@@ -319,26 +351,13 @@
         }
         public override void Update(float timeInSec)
         {
-            if (Parent != null) {
-                // As in ScrollBarX, writing through base.Value follows the parent's ScrollY
-                // without scrolling it back.
-                if (Value != Parent.Style.ScrollY) {
-                    base.Value = Parent.Style.ScrollY;
-                }
-
-                // The maximum is the content height minus the display height.
-                if (MaxValue != (Parent.ContentHeight - Parent.DisplayRectangle.Height)) {
-                    MaxValue = Parent.ContentHeight - Parent.DisplayRectangle.Height;
-                }
-            }
+            // Mirrors the parent's ScrollY and overflow height without scrolling it back.
+            FollowParentScroll();
             base.Update(timeInSec);
         }
         public void ScrollParentWithValue()
         {
-            if (Parent != null)
-            {
-                Parent.ScrollY(this.NormalizedValue);
-            }
+            ScrollParentAlongAxis();
         }
     }
 }
